The thumbnail always shows a centred crop that fills the control. For portrait photos or very wide frames that means the top and bottom, or the sides, are cut away, so the user cannot see the whole picture they are about to convert. Callers need an opt-in way to show the entire image instead: scaled uniformly, centred, and with no distortion, with the border drawn around the image that is actually shown. The current crop behaviour must stay the default, so existing screens look exactly as they do now.

The control paints itself in OnRender. When there is a bitmap and no error, it works out the control's aspect ratio `a = w / h` and then takes one of two branches. For a tall bitmap it keeps `PixelWidth / a` rows from the middle. For a wide bitmap it keeps `PixelHeight * a` columns from the middle. The CroppedBitmap is then drawn into a rectangle inset by `right_pad` and `vpad` (both 3) on every side. Last, a black one-pixel border is drawn over that same inset rectangle, shifted by half a pixel.

That design always fills the box, and it throws away part of the image whenever the aspect ratios differ, unless a cap keeps the whole image and stretches it instead. The inline example shows how much. A 300x400 image in a 120x90 control keeps only 225 of its 400 rows. A 400x200 image keeps only 266 of its 400 columns. No switch exists to get the whole picture, even though a converter preview is exactly where someone may want to see every edge of a frame.

I want a public boolean on the control that selects a "fit" mode. It stays off by default, so every existing use renders pixel for pixel as today. Setting it invalidates the visual, like the ShowingInfo setter already does. It also returns early when the value does not change, to avoid a needless repaint. It is backed by a private `bFitImage` field, named in the same style as `bIsAudio` and `bIsError`. I am making it a property instead of another `setX` method because it is a persistent display preference, much like ShowingInfo. The setX methods, by contrast, describe what is being shown.

The fit mode itself is simple geometry. Given the inset box and the bitmap's pixel size, the scale is `Math.Min(box.Width / pixelWidth, box.Height / pixelHeight)`. The drawn rectangle is the scaled size, centred in the box on both axes. I am putting that in a small private static helper, `getFitRect`, rather than inlining it in OnRender. OnRender is already long, and a pure function of a Rect and two ints is easy to check in isolation. I am using pixel dimensions because the crop branches already reason in PixelWidth and PixelHeight. Drawing through `dc.DrawImage` with an explicit Rect stretches the bitmap to that Rect anyway, so DPI metadata plays no part in the result.

The helper guards against a zero pixel width or height by returning the box unchanged. A decoded BitmapImage should not report zero. But a division by zero would make the scale infinity or NaN, and a NaN width would pass straight into the Rect constructor, which does not reject it. Falling back to the box is a calmer outcome. Negative box sizes cannot reach the helper. The box is built with the same `new Rect(...)` expression as the current destination, and that constructor already throws for a control narrower than 6 pixels. That throw lands in the existing catch, which sets `bIsError`, the same as today.

OnRender needs a little restructuring so that the border can follow the drawn image. Right now the border rectangle is computed a second time from `pad`, `right_pad`, `lpad` and `vpad`. It just happens to equal the destination rectangle minus half a pixel. I will compute that inset rectangle once as `frame`, before the branches. The fit branch replaces `frame` with the fitted rectangle and draws the uncropped `thumb` into it. The old tall test becomes an `else if`, so exactly one branch draws. The border then becomes `new Rect(frame.X - 0.5, frame.Y - 0.5, frame.Width, frame.Height)`.

In crop mode `frame` is never reassigned. It is exactly `(pad + right_pad, lpad + vpad, w - right_pad * 2, h - vpad * 2)`, so the border rectangle comes out as the same numbers as before. The tall and wide branches themselves stay as they are. The tall branch still builds its own `dest` with an identical expression, and the wide branch still builds its Rect inline. I am leaving those alone so the crop path keeps its current shape. That makes `frame` slightly redundant there, but it keeps the risk low.

I considered a second approach: leave the crop code in place and, in fit mode, make the "crop" the whole bitmap. That would mean setting `fixed_w` or `fixed_h` to the full dimension and then shrinking the destination instead of the source. It would thread the mode through both branches and mix two different ideas into the same variables. A separate branch that skips CroppedBitmap entirely is clearer. It also does a little less work, since no CroppedBitmap gets allocated per render.

Here is a worked example with a 120x90 control, where `frame` is (3, 3, 114, 84). First take a 300x400 portrait image. Today it shows rows 87 through 311 stretched to 114x84, with the border at (2.5, 2.5, 114, 84). In fit mode the scale is min(114/300, 84/400) = min(0.38, 0.21) = 0.21. That gives 63x84 drawn at x = 3 + (114 − 63)/2 = 28.5, y = 3. The border sits at (28, 2.5, 63, 84) and there are empty bands left and right.

Now take a 400x200 landscape image. Today the middle 266 columns are shown. In fit mode the scale is min(0.285, 0.42) = 0.285, giving 114x57 at y = 3 + (84 − 57)/2 = 16.5. That means bands above and below, and a border at (2.5, 16, 114, 57).

Audio mode still swaps in the music image during OnRender before any drawing happens. So in fit mode that bundled image is also shown whole, which seems right: the preference is about how any image is placed. The error and empty-message path is untouched, because it runs only when `thumb` is null or `bIsError` is set. The info and info-undo badges are still centred on the whole control and not on the fitted image. That is fine, because the fitted image is itself centred in the frame, and the frame is centred in the control. The empty bands are left unpainted, so whatever sits behind the control shows through. The error text relies on that same background already.

A few comments become inaccurate and need fixing. The file header says OnRender draws "a centred crop of the image", and it should now mention the fit alternative. The comment on `a` says the crop keeps the control ratio so nothing is stretched, and it should say this applies to crop mode only. Fit mode uses the image's own ratio and never reads `a`. The new `frame` variable gets a short comment saying the border is drawn around it, and the fit branch explains why the border hugs the image.

Nothing outside this control has to change. The property is new and optional, no existing member changes signature, and the default preserves current rendering. A screen that wants whole-image previews only needs to set the property on its ThumbControl instances, in XAML or in code.

For tests, `getFitRect` is the piece worth pinning down. A 300x400 bitmap in a (3, 3, 114, 84) box must give (28.5, 3, 63, 84). A 400x200 bitmap must give (3, 16.5, 114, 57). A bitmap with exactly the box's ratio must return the box itself. A zero dimension must return the box unchanged. At the control level, a render check should confirm two things: with the property off, the border rectangle is still (2.5, 2.5, w − 6, h − 6), and toggling the property invalidates the visual only when the value actually changes.

@@ -2,7 +2,8 @@
  * Displays a thumbnail that it paints itself in OnRender rather than through the XAML tree.
  * Callers choose what is shown with setImage, setIsAudio or setError. Each of these sets a flag or
  * the bitmap and calls InvalidateVisual. OnRender then reads those fields to draw a centred crop
- * of the image, a fallback message, or an info badge. Mouse enter and leave toggle the hover
+ * of the image (or, with FitImage set, the whole image scaled to fit and centred), a fallback
+ * message, or an info badge. Mouse enter and leave toggle the hover
  * badge, and a left-button release forwards the click to the main window.
  */
 using System;
@@ -28,6 +29,10 @@
 		private bool bShowingInfo = false;
 		private bool bIsError = false;
 		/// <summary>
+		/// When set, OnRender scales the whole image into the control instead of cropping it.
+		/// </summary>
+		private bool bFitImage = false;
+		/// <summary>
 		/// Shared by all instances and bumped on each call to getNextThumbFile, so the first call
 		/// yields thumbfile1.jpg and the next thumbfile2.jpg.
 		/// </summary>
@@ -40,6 +45,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Show the whole image scaled (down or up) to fit inside the control and centred, instead
+		/// of the default centred crop that fills the control. Off by default.
+		/// </summary>
+		public bool FitImage {
+			get { return bFitImage; }
+			set {
+				if(bFitImage == value) {
+					return;
+				}
+				bFitImage = value;
+				this.InvalidateVisual();
+			}
+		}
+
 
 		/// <summary>
 		/// Constructor
@@ -54,6 +74,20 @@
 		public static String getNextThumbFile() {
 			String tmpFolder = System.IO.Path.GetTempPath();
 			return System.IO.Path.Combine(tmpFolder, String.Format("thumbfile{0:d}.jpg", thumbindex++));
+		}
+
+		/// <summary>
+		/// Largest rectangle with the ratio pixelWidth:pixelHeight that fits inside box, centred in
+		/// it. Returns box unchanged when the image has no pixels to measure.
+		/// </summary>
+		private static Rect getFitRect(Rect box, int pixelWidth, int pixelHeight) {
+			if(pixelWidth <= 0 || pixelHeight <= 0) {
+				return box;
+			}
+			double scale = Math.Min(box.Width / pixelWidth, box.Height / pixelHeight);
+			double fw = pixelWidth * scale;
+			double fh = pixelHeight * scale;
+			return new Rect(box.X + (box.Width - fw) / 2, box.Y + (box.Height - fh) / 2, fw, fh);
 		}
 
 		/// <summary>
@@ -123,10 +157,18 @@
 					double vpad = 3;
 					double w = r.Width - 2 * pad;
 					double h = r.Height - 2 * lpad;
-					// Control aspect ratio; the crop below keeps this ratio so the image is not
-					// stretched.
+					// Control aspect ratio; in crop mode the crop below keeps this ratio so the
+					// image is not stretched. Fit mode ignores it and keeps the image's own ratio.
 					double a = w / h;
-					if(thumb.PixelHeight > thumb.PixelWidth) { // TALL thumb
+					// The image area, inset 3 on every side; the border below is drawn around it.
+					Rect frame = new Rect(pad + right_pad, lpad + vpad, w - right_pad * 2, h - vpad * 2);
+					if(bFitImage) {
+						// Fit mode keeps every pixel: the whole bitmap is scaled uniformly into the
+						// frame and centred, leaving empty bands on two sides when the ratios
+						// differ. The border then hugs the drawn image rather than the frame.
+						frame = getFitRect(frame, thumb.PixelWidth, thumb.PixelHeight);
+						dc.DrawImage(thumb, frame);
+					} else if(thumb.PixelHeight > thumb.PixelWidth) { // TALL thumb
 						// For tall images this is the crop height: a 300x400 image in a 120x90
 						// control (a = 1.33) keeps 225 rows, starting at row (400-225)/2 = 87, so
 						// the middle is shown.
@@ -151,7 +193,7 @@
 					}
 
 					// Draw a border
-					dc.DrawRectangle(null, new Pen(new SolidColorBrush(Colors.Black), 1), new Rect(pad + right_pad - 0.5, lpad + vpad - 0.5, w - right_pad * 2, h - vpad * 2));
+					dc.DrawRectangle(null, new Pen(new SolidColorBrush(Colors.Black), 1), new Rect(frame.X - 0.5, frame.Y - 0.5, frame.Width, frame.Height));
 				} catch(Exception e) {
 					Console.WriteLine("Exception Drawing Thumb - " + e.Message);
 					thumb = null;
